The server tests can only set up one reachable panel: the second object always starts offline, and the config block test stores a block on the first panel alone. A link that answered with the wrong panel's block would go unnoticed.

Please cover two panels that are both online and reached over one server connection, each holding its own settings. Also cover a panel that drops offline while it is selected. Reads and writes must be refused and its stored settings left alone, and the same write must go through once it is back. Existing checks stay as they are.

The Server helper fixes the online state of both objects. Object 1 is added with true and object 2 with false, and the caller has no say in it, because the only parameters are the version and the two panels. Every test that uses the helper therefore begins with exactly one reachable panel.

The config block test has the same limit from another side. It creates panel1 and panel2, but only panel1 is given a block before the server is built. Even if panel2 were online, there would be no known content on it to compare with. A read that ignored the selected serial and always went to the first panel could not be told from a correct one by its value.

What I want is one scenario with two reachable panels whose blocks differ. With panel1 holding SibirOnly and panel2 holding StuffOnly, a read after connecting to SERIAL1 has to give SibirOnly, and a read after selecting SERIAL2 on the same connection has to give StuffOnly. If the selection had no effect, the second read would give SibirOnly again and the comparison would fail. I pass the same block variable to both reads, so a leftover value from the first cannot satisfy the second.

For the starting state I add an optional last parameter to Server, isOnline2, with false as its default. Server(0x00020002, panel1, panel2) still adds object 2 as offline, exactly as now. Server(0x00020002, panel1, panel2, true) adds it as online. I could instead call SetOnline straight after building the server, but then the test would begin with a state change that is not part of what it checks. A parameter states the starting point where the server is made. I leave object 1 fixed at online, since nothing here needs it otherwise, and the comment above the two AddObject calls has to say that the second state is now the caller's choice.

Both panels need a block, and the present setup takes four statements for one: create, fill with factory values, set the tactic, store. Repeating that twice more would bury the scenario, so I move it into a small helper, PutTactic, which takes the panel and the tactic. It returns the block it stored, because the new test needs those bytes later. The existing config test calls it with SibirOnly, so panel1 receives the same content as today. The remark that the value read back must have come from the panel stays in that test, since it is an argument about that one value and need not hold for every tactic passed to the helper.

The second half of the scenario is a panel that goes away while it is selected. This differs from selecting a panel that was never online, because the link has already read from this one successfully. Anything the connection remembers from that success must not hide the loss. So I take SERIAL2 offline directly after its good read and expect the next read to fail with "Устройство не на связи с сервером".

That refused read gets a block variable of its own. ReadConfig takes the block by reference, and I would rather not depend on what a failed call leaves in it. The block from the good read stays intact and becomes the one I try to write, with its tactic changed from StuffOnly to SibirOnly.

For the refused write, a false result is not enough on its own, since a write could reach the panel and still be reported as failed. I therefore compare panel2's stored block with the bytes of the block that PutTactic returned. It has to be the StuffOnly block still. I do not pin the error text for the write: it is probably the same as for the read, but the refusal and the untouched panel are what matter here.

Then SERIAL2 comes back online and the same block is written again, without reconnecting and without selecting the serial a second time. This time the call has to succeed and panel2 has to hold exactly the bytes of the written block. Since the stored tactic goes from StuffOnly to SibirOnly at this point, the comparison would fail if the write had landed on panel1, or nowhere. It also shows that the earlier refusals leave the connection usable.

I stay with version 0x00020002, which the existing config test also uses. The new test is about which panel is addressed and whether it is reachable, not about record layouts, so running it over several versions would add cases without a separate question behind them. All assertions of the config test remain, and only the way it prepares panel1 changes. The new test still has to be run against the stand-in to confirm that a panel returning online is accepted on an open link.

@@ -20,17 +20,17 @@
         private const uint SERIAL2 = 100002;
         private const string LINK_PASS = "2468";
 
-        private static PcnStandIn Server(uint version, PanelStandIn panel1, PanelStandIn panel2)
+        private static PcnStandIn Server(uint version, PanelStandIn panel1, PanelStandIn panel2, bool isOnline2 = false)
         {
             // Each test uses the same credentials and server id 77, with the protocol version it
             // passes in.
             PcnStandIn server = new PcnStandIn(USER, PASS, version, 77);
             server.AddGroup(5, "Стоянка");
             // The last argument is the object's starting online state, read back as bit 0 of
-            // _nDynamicState: object 1 starts online and object 2 offline. Only object 1 has a
-            // settings string.
+            // _nDynamicState: object 1 starts online and object 2 as the caller asks, offline by
+            // default. Only object 1 has a settings string.
             server.AddObject(1, 5, "Машина 1", "Timer.2=60", panel1, true);
-            server.AddObject(2, 5, "Машина 2", "", panel2, false);
+            server.AddObject(2, 5, "Машина 2", "", panel2, isOnline2);
             return server;
         }
 
@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Stores on the panel a block of factory values with the given master tactic and returns it
+        /// </summary>
+        private static DeviceBlockSibTactic PutTactic(PanelStandIn panel, SibirMasterTactic tactic)
+        {
+            DeviceBlockSibTactic block = new DeviceBlockSibTactic();
+            block.Factory();
+            block.MasterTactic = tactic;
+            panel.SetBlock(0, DeviceBlockBaseTyp.SibTactic, block.Read());
+            return block;
+        }
+
+        /// <summary>
         /// Three versions: 0x00020001 is below the state-command threshold, 0x00020002 is at it,
         /// and 0x00040009 is above it.
         /// </summary>
@@ -163,12 +175,9 @@
         {
             PanelStandIn panel1 = new PanelStandIn(MirevelDeviceTyp.Sibir_100, SERIAL1, LINK_PASS);
             PanelStandIn panel2 = new PanelStandIn(MirevelDeviceTyp.Sibir_100, SERIAL2, LINK_PASS);
-            DeviceBlockSibTactic onPanel = new DeviceBlockSibTactic();
             // The panel's block starts from factory values with one field changed, so the value
             // read back must have come from the panel.
-            onPanel.Factory();
-            onPanel.MasterTactic = SibirMasterTactic.SibirOnly;
-            panel1.SetBlock(0, DeviceBlockBaseTyp.SibTactic, onPanel.Read());
+            PutTactic(panel1, SibirMasterTactic.SibirOnly);
             using (PcnStandIn server = Server(0x00020002, panel1, panel2))
             {
                 MirevelDeviceConnect pcn = new MirevelDeviceConnect(false, "127.0.0.1", server.Start(0), USER, PASS);
@@ -201,5 +210,40 @@
                 Assert.False(pcn.IsConnected);
             }
         }
+
+        [Fact]
+        public void TwoOnlinePanelsKeepTheirOwnBlocksAndOneIsRefusedOnlyWhileItIsOffline()
+        {
+            PanelStandIn panel1 = new PanelStandIn(MirevelDeviceTyp.Sibir_100, SERIAL1, LINK_PASS);
+            PanelStandIn panel2 = new PanelStandIn(MirevelDeviceTyp.Sibir_100, SERIAL2, LINK_PASS);
+            PutTactic(panel1, SibirMasterTactic.SibirOnly);
+            DeviceBlockSibTactic onPanel2 = PutTactic(panel2, SibirMasterTactic.StuffOnly);
+            using (PcnStandIn server = Server(0x00020002, panel1, panel2, true))
+            {
+                MirevelDeviceConnect pcn = new MirevelDeviceConnect(false, "127.0.0.1", server.Start(0), USER, PASS);
+                Assert.True(pcn.Connect(MirevelDeviceTyp.Sibir_100, SERIAL1, null), pcn.LastError.Message);
+                DeviceBlockBase read = new DeviceBlockSibTactic();
+                Assert.True(pcn.ReadConfig(0, ref read, -1), pcn.LastError.Message);
+                Assert.Equal(SibirMasterTactic.SibirOnly, ((DeviceBlockSibTactic)read).MasterTactic);
+                pcn.PcnApplySameTypSerial(MirevelDeviceTyp.Sibir_100, SERIAL2);
+                Assert.True(pcn.ReadConfig(0, ref read, -1), pcn.LastError.Message);
+                Assert.Equal(SibirMasterTactic.StuffOnly, ((DeviceBlockSibTactic)read).MasterTactic);
+
+                // The selected panel goes offline: it is neither read nor changed
+                server.SetOnline(SERIAL2, false);
+                DeviceBlockBase refused = new DeviceBlockSibTactic();
+                Assert.False(pcn.ReadConfig(0, ref refused, -1));
+                Assert.Equal("Устройство не на связи с сервером", pcn.LastError.Message);
+                ((DeviceBlockSibTactic)read).MasterTactic = SibirMasterTactic.SibirOnly;
+                Assert.False(pcn.WriteConfig(0, read, -1));
+                Assert.Equal(onPanel2.Read(), panel2.GetBlock(0, DeviceBlockBaseTyp.SibTactic));
+
+                // Once it is back, the same write reaches it over the same link
+                server.SetOnline(SERIAL2, true);
+                Assert.True(pcn.WriteConfig(0, read, -1), pcn.LastError.Message);
+                Assert.Equal(read.Read(), panel2.GetBlock(0, DeviceBlockBaseTyp.SibTactic));
+                pcn.Disconnect(false);
+            }
+        }
     }
 }
